The two lookups that tell which field types a kind of information accepts spell out the start and the end of a completion run separately, although both ends always accept the same types: text or a date value for the dates, text only for the hours. Whoever changes what one end accepts has to remember the other, in both lookups, or a field type would be offered for the start and not for the end. State each rule once per lookup for both ends. Every kind must still get the same types in the same order.

The two lookups each answer the question of which field types a kind of information accepts, one in terms of TypPola2NexoEnum and the other in terms of TypPolaNexo. Both are chains of if statements that compare rodzajInformacji with one enum member and return a new list. The branch for DataZakonczenia returns exactly what the branch for DataRozpoczecia returns, and the branch for GodzinaZakonczenia returns exactly what the one for GodzinaRozpoczecia returns. So the start and the end of a run are two copies of one rule, and that happens in both lookups.

Nothing is wrong with the answers today. The weakness is that nothing ties the copies together. The start and end branches sit apart, with the hour branch for the start between the two date branches, so a change to one is easy to make without noticing the other. If someone dropped Data from the start date only, the end date would go on offering it, and the code would give no hint whether that was intended. Settings code asks for these objects through both IObiektZapisywanyDoNexo and IObiektZapisywanyDoNexo2, so a mismatch would probably surface as different choices for two fields a user expects to behave alike.

I let the start branch answer for the end as well. The date condition becomes DataRozpoczecia or DataZakonczenia, the hour condition becomes GodzinaRozpoczecia or GodzinaZakonczenia, and the separate end branches have no reason to exist any more. I keep the Equals comparisons because the neighbouring branches use them, and I do the same in both lookups so that they still read side by side.

I consider going further and folding every text-only kind into one branch, since CzasTrwania also has its own condition next to these. I decide against it. The start and the end share a rule because they are the same sort of information at two moments, whereas a duration being text only is a separate decision that could change by itself. Joining those would couple things that merely look alike at present, and the next person to give the duration another type would have to pull them apart again.

Another way is to compute one lookup from the other by translating Tekst to nvarchar and Data to datetime2. That removes more text, but it brings in a mapping between two enums which would need its own rule for members without a counterpart. Small predicates for "is a date" and "is an hour" are also possible, yet each would wrap a single two-part condition that is already clear where it stands. The plain or keeps the whole rule visible at the point where the list is built.

Two examples show that the results hold. For DataZakonczenia the TypPola2NexoEnum lookup now falls past the start branches, reaches its own branch and returns Tekst followed by Data; with the joined condition it stops at the first date branch and returns Tekst followed by Data. For GodzinaZakonczenia the TypPolaNexo lookup returns a list holding only nvarchar from its own branch today, and returns a list holding only nvarchar from the shared hour branch afterwards.

The order of the branches does not matter here, because one enum value can match only one of these conditions, so testing the end kinds earlier cannot take a value away from another branch. Each request still builds its own list, so a caller that alters the list it gets for the start date does not affect the one for the end date. That is worth preserving, and it is a reason not to put the shared lists into fields. CzasTrwania still reaches its own condition after these branches, and no signature changes, so callers need no adjustment.

A test should pin down the contents and order for all four kinds in both lookups: Tekst then Data and nvarchar then datetime2 for the dates, a single Tekst and a single nvarchar for the hours. It should also assert that the start and end lists are equal, since that is the rule being stated once, and that two requests give separate list instances. The code that supplies the actual values is a separate matter; it should not need to change, because the accepted pairs stay as they are.

@@ -86,7 +86,8 @@
             }
 
 
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataRozpoczecia))
+            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataRozpoczecia)
+                || rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataZakonczenia))
             {
                 return new List<TypPola2NexoEnum>()
                 {
@@ -95,26 +96,8 @@
                 };
             }
 
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaRozpoczecia))
-            {
-                return new List<TypPola2NexoEnum>()
-                {
-                     TypPola2NexoEnum.Tekst,
-                };
-            }
-
-
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataZakonczenia))
-            {
-                return new List<TypPola2NexoEnum>()
-                {
-                     TypPola2NexoEnum.Tekst,
-                     TypPola2NexoEnum.Data,
-                };
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaZakonczenia))
+            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaRozpoczecia)
+                || rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaZakonczenia))
             {
                 return new List<TypPola2NexoEnum>()
                 {
@@ -159,7 +142,8 @@
             }
 
 
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataRozpoczecia))
+            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataRozpoczecia)
+                || rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataZakonczenia))
             {
                 return new List<TypPolaNexo>()
                 {
@@ -168,26 +152,8 @@
                 };
             }
 
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaRozpoczecia))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                };
-            }
-
-
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.DataZakonczenia))
-            {
-                return new List<TypPolaNexo>()
-                {
-                     TypPolaNexo.nvarchar,
-                    TypPolaNexo.datetime2
-                };
-            }
-
-            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaZakonczenia))
+            if (rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaRozpoczecia)
+                || rodzajInformacji.Equals(ZapisywanaInformacjaEnum.GodzinaZakonczenia))
             {
                 return new List<TypPolaNexo>()
                 {
